An item for a running component always hands out every component that uses it, running or stopped, and each consumer tells its running state only as localized display text. When someone is about to overwrite a running component, the consumers that are running matter most, yet a caller cannot ask for just those without comparing translated words. Let a caller choose, when creating the item, to get only the running consumers, and tell it how many were left out. Also let each consumer report its running state as a plain true or false. Items created as today must behave exactly as they do now.

The loop that fills the consumer list wraps each DIORunningComponentConsumerInfo in a DIOUsesComponentDataItem and adds it unconditionally. Nothing looks at whether the consumer is running, so UsedByComponents always has one entry per consumer in the source. For an import that may overwrite a running component, that mixes the entries that call for attention with those that do not.

A caller that wants to separate the two has little to work with. The consumer item reads _componentInfo.IsRunning, but only inside Running, where it is turned into one of two resource strings. Those strings depend on the culture set on Resources, so comparing against them to filter is fragile. The underlying value is already a bool, used directly in an if, and the item simply does not pass it on in that form.

So there are two related gaps: the consumer item has no plain running state, and the component item has no way to be asked for running consumers only. I want to close both here, because the first is what the second should be built on. I add an IsRunning property to DIOUsesComponentDataItem that returns the info's value, and Running tests that property instead of reaching into the info itself. The two can then never disagree, and the texts stay the same.

For the choice itself I prefer a second constructor with a runningConsumersOnly flag. The list is built on first read and then kept, and the comment in the getter says that changes a caller makes to it persist. A settable property would raise the question of what happens when it is flipped after the list exists: rebuilding would throw away the caller's changes, and not rebuilding would make the setting silently useless. A readonly field set at construction avoids that question entirely.

I also consider an optional parameter on the existing constructor. It would keep source callers compiling, but it changes the signature that already compiled code binds to. An overload is just as short and leaves the one-argument form in place. That constructor now forwards with false, and ExportImportDataSource, which creates its items with only componentInfo, keeps getting the full list.

Another route is a separate property that returns a filtered view beside UsedByComponents. That would leave two lists on one item, and with a mutable, kept list it is unclear whether an entry removed from one should vanish from the other. It would also require a view that binds to UsedByComponents to bind to something else. With the option on the item, the same property serves both cases.

A shortened list should not look complete. If a component has consumers but none of them runs, a filtered list is empty, which is indistinguishable from a component nobody uses. That is why I expose OmittedConsumerCount. It gives a number rather than a sentence, since any wording would have to come from the localized resources, and how to phrase it is a matter for the view.

The count has to describe the same pass over the source that produced the list. If it were computed on demand from the info, a consumer that stopped after the list was built would be counted as omitted while still sitting in the list. So the building method records the count, and reading OmittedConsumerCount first makes sure the list exists. Both getters go through a small ensureUsedByComponents method, which holds the null check that is in the UsedByComponents getter today. It does not matter which property is read first.

There is one trap in the counting. The foreach can throw InvalidCastException for an element of another type, and the kept list then stays null, so a later read tries again. If the loop incremented the field directly, a failed attempt would leave a partial count behind and the next one would add to it. I count in a local variable and assign the field only once the loop has finished, so nothing is recorded from an attempt that failed.

Take a component with three consumers in the order A running, B stopped, C running. Today UsedByComponents has three items, A, B, C, and the only sign that B is stopped is the text from Resources.DisplayTextForFalseBooleanValue. With the one-argument constructor the result is the same three items in the same order, and OmittedConsumerCount is 0. With runningConsumersOnly set to true the list holds A and C, and the count is 1.

Now take a component with two consumers, both stopped. Today the list has two items. With the option on it is an empty list, not null, and the count is 2, so a caller can tell this apart from an unused component, where the list is empty and the count is 0. The comment over the loop mentions only an empty source as the cause of an empty list, so I extend it to cover this case.

The filter is a snapshot, while the consumer item reads its state from the info each time. If the info's state can change later, which I have not checked, an item picked as running may afterwards report false. The kept list already ignores later changes to the consumer list, so I follow the same rule and say so in the documentation of UsedByComponents. When the option is off, the condition stops at the flag and the running state is not consulted during the build.

Tests should pin the default first: one argument, mixed consumers, every item present in source order, count 0. Then the option: only running consumers, order kept, count equal to the number skipped, and the all-stopped case. One test should read OmittedConsumerCount before UsedByComponents, and another should check that repeated reads return the same list instance. IsRunning should agree with the text from Running for both values. Having ViewOverwritingComponentsState or the data source use the option is a separate decision, and nothing in the wizard changes until one of them asks for it.

@@ -13,6 +13,14 @@
     {
         private readonly DIORunningComponentInfo _componentInfo;
         /// <summary>
+        /// True if UsedByComponents is limited to the consumers that are running.
+        /// </summary>
+        private readonly bool _runningConsumersOnly;
+        /// <summary>
+        /// Number of consumers left out of _usedByComponents. Only valid once that list is built.
+        /// </summary>
+        private int _omittedConsumerCount;
+        /// <summary>
         /// Built on the first read of UsedByComponents and then kept. Later changes to the info's
         /// consumer list are not reflected.
         /// </summary>
@@ -26,8 +34,24 @@
         /// </summary>
         /// <param name="componentInfo">The component information.</param>
         public ImportRunningComponentDataItem(DIORunningComponentInfo componentInfo)
+            : this(componentInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="ImportRunningComponentDataItem">
+        /// <c> ImportRunningComponentDataItem </c>
+        /// .</see>
+        /// </summary>
+        /// <param name="componentInfo">The component information.</param>
+        /// <param name="runningConsumersOnly">
+        /// True to offer only the consumers that are running, false to offer all of them.
+        /// </param>
+        public ImportRunningComponentDataItem(DIORunningComponentInfo componentInfo, bool runningConsumersOnly)
         {
             _componentInfo = componentInfo;
+            _runningConsumersOnly = runningConsumersOnly;
         }
 
         /// <summary>
@@ -41,7 +65,9 @@
         public string Name => _componentInfo.Name;
 
         /// <summary>
-        /// Gets the list of components using this component.
+        /// Gets the list of components using this component. If the item was created for running
+        /// consumers only, the stopped ones are left out. Their state is checked once, when the
+        /// list is built.
         /// </summary>
         public IList<DIOUsesComponentDataItem> UsedByComponents
         {
@@ -49,32 +75,67 @@
             {
                 // The list is built once, and later reads return the same instance, so changes a
                 // caller makes to it persist.
-                if (_usedByComponents == null)
+                ensureUsedByComponents();
+
+                return _usedByComponents;
+            }
+        }
+
+        /// <summary>
+        /// Gets the component information.
+        /// </summary>
+        public DIORunningComponentInfo Info => _componentInfo;
+
+        /// <summary>
+        /// Gets the number of consumers that were left out of UsedByComponents because they were
+        /// not running. Always 0 if the item offers all consumers.
+        /// </summary>
+        public int OmittedConsumerCount
+        {
+            get
+            {
+                // The count is taken while the list is built, so it always matches that list.
+                ensureUsedByComponents();
+
+                return _omittedConsumerCount;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list of using components unless it exists already.
+        /// </summary>
+        private void ensureUsedByComponents()
+        {
+            if (_usedByComponents == null)
+            {
+                _usedByComponents = getUsingComponentDataItemsList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the list using component data items.
+        /// </summary>
+        private IList<DIOUsesComponentDataItem> getUsingComponentDataItemsList()
+        {
+            var usedByComponents = new List<DIOUsesComponentDataItem>();
+            var omittedCount = 0;
+            // The foreach casts each element explicitly, so an element of another type throws
+            // InvalidCastException. An empty source yields an empty list, never null, and so does
+            // a source whose consumers are all left out.
+            foreach (DIORunningComponentConsumerInfo component in _componentInfo.UsedByComponents)
+            {
+                var item = new DIOUsesComponentDataItem(component);
+                if (_runningConsumersOnly && !item.IsRunning)
                 {
-                    _usedByComponents = getUsingComponentDataItemsList();
+                    omittedCount++;
+                    continue;
                 }
 
-                return _usedByComponents;
-            }
-        }
-
-        /// <summary>
-        /// Gets the component information.
-        /// </summary>
-        public DIORunningComponentInfo Info => _componentInfo;
-
-        /// <summary>
-        /// Gets the list using component data items.
-        /// </summary>
-        private IList<DIOUsesComponentDataItem> getUsingComponentDataItemsList()
-        {
-            var usedByComponents = new List<DIOUsesComponentDataItem>();
-            // The foreach casts each element explicitly, so an element of another type throws
-            // InvalidCastException. An empty source yields an empty list, never null.
-            foreach (DIORunningComponentConsumerInfo component in _componentInfo.UsedByComponents)
-            {
-                usedByComponents.Add(new DIOUsesComponentDataItem(component));
-            }
+                usedByComponents.Add(item);
+            }
+
+            // Stored only after the loop, so a failed attempt leaves no partial count behind.
+            _omittedConsumerCount = omittedCount;
 
             return usedByComponents;
         }
@@ -106,6 +167,11 @@
             string.Format("{0} '{1}'", _componentInfo.Subsystem.GetEnumDescription(), _componentInfo.Name);
 
         /// <summary>
+        /// Gets a value indicating whether the component is running.
+        /// </summary>
+        public bool IsRunning => _componentInfo.IsRunning;
+
+        /// <summary>
         /// Gets the component running information.
         /// </summary>
         public string Running
@@ -113,8 +179,8 @@
             get
             {
                 // Yields localized yes/no text for display rather than a bool; the language
-                // follows the culture set on Resources.
-                if (!_componentInfo.IsRunning)
+                // follows the culture set on Resources. Use IsRunning to test the state.
+                if (!IsRunning)
                 {
                     return Resources.DisplayTextForFalseBooleanValue;
                 }
